In the specifications and drawings groups, picking "listed as follows:" immediately clears the exhibit bookmark in the document. Nothing warns the user first, so someone exploring the options can lose an exhibit reference without noticing.

Please make that consequence visible on the choice itself. Hovering over either "listed as follows:" button should show a short message naming what will be cleared, and assistive technology should get the same text. The message should be there only while the choice is not selected, and return if the user switches away. What each choice does to the document must stay as it is.

Both "listed as follows:" handlers do something the user cannot anticipate. When Item80 becomes checked, the handler turns Item81 off and calls FireClearBookmark(Item81). Item87 does the same to Item88. The button is created with a label and a bookmark name, and neither hints that something else in the document goes away. Item81 and Item88 probably hold the exhibit references for specifications and drawings, so that is what the user loses.

The clearing is not conditional on who made the change. The InternalUpdate test guards the push and select calls, but the FireClearBookmark call sits above it and runs for programmatic changes too. I do not want to alter that, because the document and the editor rely on the inactive choice leaving no text behind. What is missing is notice, not different behaviour, so I leave the order and conditions of the existing calls alone.

A confirmation prompt is the obvious alternative, but it fits badly. By the time CheckedChanged fires the button is already checked, so a refusal would mean checking the other button from inside the handler and triggering its own push and select. A prompt would also need to tell a user's click from an internal update. A passive hint needs none of this, and it reaches the user before the click instead of after it.

A hint that is always present would be slightly wrong, though. Once the choice is selected the clearing has already happened, and a message saying that choosing it will clear the exhibit no longer helps. So the hint follows Checked: the text is there while the button is unchecked and goes when it is checked. The existing handlers act only when their button becomes checked, which makes them a poor home for this, since the hint must also react to the uncheck. A small subscription of its own on CheckedChanged covers both directions, and one call right after the button is created sets the starting state.

Take the specifications group with Item80 unchecked. Today, hovering over it gives no message from this code, and clicking it clears the bookmark of Item81. With the hint in place, Checked is false, so the tooltip reads "Choosing this clears any exhibit entered for the specifications." After the click Checked is true, the text becomes null and the tooltip goes away, while the bookmark is cleared exactly as before. If the user moves back to the exhibit choice, Item80 becomes unchecked and the same sentence returns. Item87 behaves alike with "drawings" in the wording. I write "any exhibit" because the hint also appears when nothing has been entered yet.

A tooltip alone leaves out people who do not use a mouse, so the same text goes into AccessibleDescription. Both are set from one value in one method, so they cannot drift apart. Passing null to SetToolTip removes the tip, and a null AccessibleDescription is simply the unset state, so the checked case needs no separate branch.

The tooltip is a component and has to be released. The form already has a components container field that starts as null, so I create the container only if nothing else has filled it by then, and hand it to the ToolTip constructor. Dispose should then release the tooltip along with the container; that is worth checking once. The helper takes a RadioButton, which the created buttons probably are, given their Checked property and CheckedChanged event. LinkRadioGroup78 and LinkRadioGroup85 are called without arguments from another part of the class, so their signatures stay put.

A test should build the form and check that Item80 and Item87 each start with their own sentence as AccessibleDescription, that checking the button empties it, and that checking the other button in the group brings it back. It should also run the transition as an internal update, because the hint must track Checked there too. Since the hint text and the FireClearBookmark calls now depend on each other, I put a short comment beside each call so that whoever changes the clearing remembers the wording.

@@ -50,6 +50,7 @@
 			Item80 = Oblavel.BRIDATO.UIControlLibrary.DataEditorRadioGroup.CreateRadioButton("listed as follows:", "bm_SpecificationsTable");
 			Item80.BookmarkReplacementText = "";
 			Item80.ExpectedBookmarkValue = "!NotEmpty";
+			AttachClearingHint(Item80, "Choosing this clears any exhibit entered for the specifications.");
 
 			Item79.CheckedChanged += new EventHandler(Item79_CheckedChanged);
 			Item80.CheckedChanged += new EventHandler(Item80_CheckedChanged);
@@ -79,6 +80,8 @@
 				Item82.Active = true;
 				Item83.Active = true;
 				Item81.Active = false;
+				// The hint attached to Item80 announces this clearing to the user; keep its text in
+				// step with what is cleared here.
 				FireClearBookmark(Item81);
 				// Both Item82 and Item83 become active, but only Item83's value is pushed and only
 				// its bookmark is selected.
@@ -96,6 +99,7 @@
 			Item87 = Oblavel.BRIDATO.UIControlLibrary.DataEditorRadioGroup.CreateRadioButton("listed as follows:", "bm_DrawingsTable");
 			Item87.BookmarkReplacementText = "";
 			Item87.ExpectedBookmarkValue = "!NotEmpty";
+			AttachClearingHint(Item87, "Choosing this clears any exhibit entered for the drawings.");
 			
 			Item86.CheckedChanged += new EventHandler(Item86_CheckedChanged);
 			Item87.CheckedChanged += new EventHandler(Item87_CheckedChanged);
@@ -125,6 +129,8 @@
 				Item89.Active = true;
 				Item90.Active = true;
 				Item88.Active = false;
+				// The hint attached to Item87 announces this clearing to the user; keep its text in
+				// step with what is cleared here.
 				FireClearBookmark(Item88);
 				if (!Item87.InternalUpdate) FirePushControlValue(Item90);
 				if (!Item87.InternalUpdate) FireSelectBookmark(Item90.Bookmark);
@@ -133,6 +139,31 @@
 		}
 		#endregion
 		private IContainer components = null;
+		// Shows the hints on choices that clear another choice's bookmark. It belongs to
+		// components, so it is released together with them.
+		private ToolTip clearingHints = null;
+
+		/// <summary>
+		/// Warns the user, for as long as the choice is not selected, about what selecting it clears.
+		/// </summary>
+		private void AttachClearingHint(RadioButton choice, string hint)
+		{
+			if (clearingHints == null) {
+				if (components == null) components = new Container();
+				clearingHints = new ToolTip(components);
+			}
+			// Unlike the handlers above, this one has to react to an uncheck as well, so that the
+			// hint comes back when the user switches away.
+			choice.CheckedChanged += delegate { UpdateClearingHint(choice, hint); };
+			UpdateClearingHint(choice, hint);
+		}
+		private void UpdateClearingHint(RadioButton choice, string hint)
+		{
+			// Once the choice is checked the clearing has already happened; null removes the hint.
+			string text = choice.Checked ? null : hint;
+			clearingHints.SetToolTip(choice, text);
+			choice.AccessibleDescription = text;
+		}
 		
 		public A141ExhibitA2014DocumentSpecificData()
 		{
